With LastColumnFill on, the stretched column is always the last one in the Columns collection. If that column is hidden, the spare width goes to something nobody can see. If the user drags another column to the right edge, the wrong column stays stretched. Hidden columns are also counted as taking room, which leaves a gap.

The rightmost visible column should fill the viewport, including right after a user reorders columns. A column that stops being rightmost should return to its normal size. Hiding or showing a column may wait for the next resize pass to take effect.

The fill logic picks its target with `dataGrid.Columns.LastOrDefault()`. That is the last entry of the collection, which matches the rightmost column on screen only while nothing is hidden and nothing has been moved. `DataGrid` keeps the collection order and the display order apart: a drag changes `DisplayIndex`, and hiding a column changes its `Visibility`, yet the collection stays as it was. So the present choice is wrong in both situations.

Take a viewport of 500 with columns A, B and C, where A needs 200, B needs 120 and C is hidden. Today `lastColumn` is C, the others sum to 320, and C receives a width and a minimum of 180. Nothing on screen changes, so 180 pixels stay empty to the right of B. With the target chosen among visible columns, B is the last column, only A is counted, and B becomes 300 wide.

The sum has a related fault. `columnSize` grows for every column the loop measures, whether it is shown or not. If B is the hidden one and its minimum has reached 120, A and B still add up to 320 and C gets 180, although only A takes any room. Counting visible columns alone gives C the full 300. Choosing the right target without correcting the sum would still leave a 120-pixel gap, so both have to change.

For the target I filter on `Visibility.Visible`, order by `DisplayIndex` and take the last result. `OrderBy` is a stable sort, so if the indexes are still unassigned and therefore equal, the collection order decides, which is today's answer. When every column is hidden the result is null. The pass already copes with that, because it tests `lastColumn` for null before the reset and again before the final assignment.

The loop needs care as well. It currently uses `break` at the last column, which is safe only because that column is the final element of the collection being enumerated. Once the target can sit anywhere, a `break` would leave the columns behind it unmeasured and uncounted. With C dragged to the front, the display order is C, A, B while the collection is still A, B, C, so stopping at B would never reach C. Skipping the target with `continue` covers every other column regardless of its position.

I considered skipping hidden columns in the loop altogether. However, the loop also serves grids where fill is off, and there it measures every column, hidden ones included. Skipping them would change what those grids get when a column is shown again. Leaving the measuring alone and making only the addition to `columnSize` conditional fixes the gap, and it has no effect with fill off, since the method returns after the loop in that case without using the sum.

A moving target brings a problem that a fixed one never had. A filled column is left with a `MinWidth` equal to its filled width. If C was filled to 180 and is then dragged to the front, it becomes an ordinary column, and the pass sizes ordinary columns to at least their earlier width. C would hold on to 180 for good and squeeze the new last column. The grid therefore has to remember which column it filled and undo that when the target changes.

I keep that state in two private attached properties, one on the grid for the filled column and one on the column for the minimum it had before. A static dictionary would keep grids alive after their windows close, whereas attached values go away with their owners. Restoring the saved minimum is better than resetting it to zero, because a minimum set by the application would otherwise be lost once the column had been filled and released. The minimum is saved only when the target changes, so repeated passes over the same column do not overwrite it with the filled width.

Releasing a column also affects timing. The pass is queued at ApplicationIdle because it relies on columns reporting measured widths, and it reads `column.Width.DesiredValue` near the top of the loop. A column that has just been switched back to Auto probably reports no useful desired width until layout has run. I therefore call `UpdateLayout` after releasing the previous column. The first fill of a grid releases nothing, and a later pass with the same target returns early, so neither pays for the extra layout.

With that in place, suppose C needs 90 by its content, A needs 200 and B needs 120, and the user drags C to the front. Today no pass is triggered, C stays at 180 and B stays at 120 on the right edge. Afterwards C is released and measured at 90, the sum is 290, and B gets 210. These figures assume that each column is displayed at its minimum, since the sum allows up to 4 pixels above it.

Something has to start the pass after a drag, because moving a column does not change the size of the grid. `ColumnReordered` is raised once when the user completes a move, which suits this better than `ColumnDisplayIndexChanged`, which can fire for each column whose index shifts. I attach it beside `SizeChanged` in the Loaded handler, with the same removal before adding, and detach it when the switch changes. Turning fill off therefore stops this trigger too.

The grid has no comparable event for a change of `Visibility`. Watching it would mean subscribing to every column and following additions and removals in the collection, which is a lot of machinery for this case. The next pass, whether it comes from a resize, a reorder or a loading row with AutoColumnWidth on, reads the current visibility and corrects both the target and the sum. A `DisplayIndex` set from code is picked up in the same way.

A test should host a loaded grid, let the dispatcher reach idle, and check the widths with the final collection column hidden, with a middle column hidden, and with all columns hidden, where the pass must simply finish. It should also move a filled column away from the right edge, run a pass, and assert that its `MinWidth` is no longer the filled width while an explicitly set minimum survives. A last case should turn fill off and confirm that a reorder no longer resizes anything.

@@ -1,7 +1,9 @@
 /*
  * Adds two attached switches to DataGrid that resize columns after layout. AutoColumnWidth reruns
- * the resize pass for each loading row. LastColumnFill reruns it once the grid has loaded and on
- * every size change, stretching the last column over the viewport width left over. Both paths end
+ * the resize pass for each loading row. LastColumnFill reruns it once the grid has loaded, on
+ * every size change and after the user reorders columns, stretching the last column over the
+ * viewport width left over. The last column is the rightmost visible one, whatever its place in
+ * the Columns collection, and hidden columns take no share of the viewport. All paths end
  * in the same deferred pass: it sizes each other column to the widest of its cells, its header and
  * its earlier width, then gives the last column what remains. The change callbacks detach their
  * handlers before reattaching, so toggling a switch does not stack duplicate subscriptions.
@@ -33,6 +35,22 @@
                 typeof(DataGridExtensions),
                 new PropertyMetadata(false, OnAutoColumnWidthChanged));
 
+        // Set on the grid: the column that the fill currently stretches.
+        private static readonly DependencyProperty FilledColumnProperty =
+            DependencyProperty.RegisterAttached(
+                "FilledColumn",
+                typeof(DataGridColumn),
+                typeof(DataGridExtensions),
+                new PropertyMetadata(default(DataGridColumn)));
+
+        // Set on the stretched column: the MinWidth it had before the fill took it over.
+        private static readonly DependencyProperty MinWidthBeforeFillProperty =
+            DependencyProperty.RegisterAttached(
+                "MinWidthBeforeFill",
+                typeof(double),
+                typeof(DataGridExtensions),
+                new PropertyMetadata(0D));
+
         public static void SetLastColumnFill(DataGrid element, bool value)
         {
             element.SetValue(LastColumnFillProperty, value);
@@ -49,9 +67,10 @@
         private static void OnLastColumnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is DataGrid dataGrid)) return;
-            // Both handlers are removed first, so turning the switch off stops the resizing and
+            // All handlers are removed first, so turning the switch off stops the resizing and
             // turning it on twice subscribes only once.
             dataGrid.Loaded -= OnDataGridLoaded;
+            dataGrid.ColumnReordered -= OnDataGridColumnReordered;
             dataGrid.SizeChanged -= OnDataGridSizeChanged;
 
             if ((bool)dataGrid.GetValue(LastColumnFillProperty))
@@ -70,6 +89,41 @@
         {
             // Passing null row arguments is fine because the pass does not read them.
             OnDataGridLoadingRow(sender, null);
+        }
+
+        private static void OnDataGridColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            // A reorder leaves the grid's size alone, so SizeChanged does not cover it.
+            OnDataGridLoadingRow(sender, null);
+        }
+
+        private static DataGridColumn FindLastVisibleColumn(DataGrid dataGrid)
+        {
+            // The sort is stable, so columns without a display index yet keep collection order.
+            return dataGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .LastOrDefault();
+        }
+
+        private static void SwitchFilledColumn(DataGrid dataGrid, DataGridColumn next)
+        {
+            var previous = (DataGridColumn)dataGrid.GetValue(FilledColumnProperty);
+            if (Equals(previous, next)) return;
+
+            if (previous != null)
+            {
+                // Without this the former last column would keep its stretched width as minimum.
+                previous.Width = new DataGridLength(1D, DataGridLengthUnitType.Auto);
+                previous.MinWidth = (double)previous.GetValue(MinWidthBeforeFillProperty);
+                previous.ClearValue(MinWidthBeforeFillProperty);
+            }
+
+            next?.SetValue(MinWidthBeforeFillProperty, next.MinWidth);
+            dataGrid.SetValue(FilledColumnProperty, next);
+
+            // The released column needs a layout before its desired width can be read again.
+            if (previous != null) dataGrid.UpdateLayout();
         }
 
         private static void OnDataGridLoadingRow(object sender, DataGridRowEventArgs e)
@@ -87,8 +141,10 @@
                         if (width < 1) return;
 
                         double columnSize = 0;
-                        var lastColumn = dataGrid.Columns.LastOrDefault();
+                        var lastColumn = FindLastVisibleColumn(dataGrid);
                         var lastColumnFill = (bool)dataGrid.GetValue(LastColumnFillProperty);
+                        if (lastColumnFill) SwitchFilledColumn(dataGrid, lastColumn);
+
                         if (lastColumn != null && lastColumnFill)
                         {
                             // The last column is reset to Auto with no minimum, so a narrower grid
@@ -99,9 +155,10 @@
 
                         foreach (var column in dataGrid.Columns)
                         {
-                            // With fill on, the loop stops at the last column. With fill off,
-                            // every column is measured and the pass ends after the loop.
-                            if (lastColumnFill && Equals(column, lastColumn)) break;
+                            // With fill on, the loop skips the last column, which can sit anywhere
+                            // in the collection. With fill off, every column is measured and the
+                            // pass ends after the loop.
+                            if (lastColumnFill && Equals(column, lastColumn)) continue;
 
                             var desiredWidth = column.Width.DesiredValue;
                             // Switching the width type in turn yields the desired width for the
@@ -118,13 +175,15 @@
 
                             // Each column adds at most its minimum plus 4 pixels: a column
                             // displayed at 150 with minimum 120 counts as 124.
-                            columnSize += Math.Min(column.Width.DisplayValue, column.MinWidth + 4);
+                            // A hidden column takes no room in the viewport and adds nothing.
+                            if (column.Visibility == Visibility.Visible)
+                                columnSize += Math.Min(column.Width.DisplayValue, column.MinWidth + 4);
                         }
 
                         if (!lastColumnFill || lastColumn == null || !(width > columnSize)) return;
 
-                        // Example: a 500-pixel viewport with 320 taken by the other columns makes
-                        // the last column exactly 180 wide, with a minimum of 180.
+                        // Example: a 500-pixel viewport with 320 taken by the other visible columns
+                        // makes the last column exactly 180 wide, with a minimum of 180.
                         lastColumn.Width = new DataGridLength(width - columnSize, DataGridLengthUnitType.Pixel);
                         lastColumn.MinWidth = width - columnSize;
                     }));
@@ -134,10 +193,12 @@
         {
             if (sender is DataGrid dataGrid)
             {
-                // Removing before adding keeps a single SizeChanged subscription when Loaded fires
-                // more than once.
+                // Removing before adding keeps a single subscription to each event when Loaded
+                // fires more than once.
                 dataGrid.SizeChanged -= OnDataGridSizeChanged;
                 dataGrid.SizeChanged += OnDataGridSizeChanged;
+                dataGrid.ColumnReordered -= OnDataGridColumnReordered;
+                dataGrid.ColumnReordered += OnDataGridColumnReordered;
             }
             OnDataGridLoadingRow(sender, null);
         }
